A message window can be answered more than once. Every button stays clickable after the first press, so a quick double tap runs the caller's action twice, and pressing No and then Yes before the window is gone still runs the Yes action. For a quit or confirmation prompt that is the wrong result.

The first press on any button should be the only answer. The pressed button should stay in its pressed colour and the others keep their normal colour until the window goes. If an action fails with an exception, the window must remain answerable.

AddButton registers up to two independent listeners on each button: the caller's action when there is one, then CloseWindow. Nothing connects one button to another, and nothing records that a click has already happened. A window with two buttons therefore has two live onClick events for as long as it exists, and each runs everything registered on it every time it fires.

How long that matters depends on CloseWindow. I expect it to take some time, probably a closing animation, and that has to be checked in the base class. Even if it only queues the object for destruction, Unity carries that out at the end of the frame, so two fingers released on two buttons in the same frame can still deliver two clicks. The gap exists in either case, and only its length varies.

The quit prompt is the clearest example. It adds a Yes button with Application.Quit and a No button with a null action. Today, a click on No runs only CloseWindow, because the null action is never registered. If Yes is then clicked while the window is still there, Application.Quit runs even though the player has already declined. Under the new lines the click on No sets _isAnswered and turns off both buttons, so the click on Yes has no effect and Application.Quit is never called.

The double tap is the same fault on one button. With a caller action that, say, increments a counter from 0, two clicks today leave it at 2 and call CloseWindow twice. With the change the counter stops at 1 and CloseWindow is called once. The caller passes exactly what it passes now, and the AddButton signature stays as it is.

I considered removing a button's listeners once it is clicked, since OnDestroy already does that kind of cleanup. That would stop the double tap but not the No then Yes case unless it reached across all the buttons, and it would throw away the actions I need if the answer has to be offered again. Asking each caller to guard its own action is worse still, as every prompt would repeat the same flag. The window knows all its buttons, so the rule belongs here.

Each button therefore gets a single listener that passes itself and the caller's action to HandleAnswer. That method returns early when _isAnswered is set, otherwise locks the buttons, runs the action and calls CloseWindow. The action still comes before the close, which callers may rely on. Previously the order of two AddListener calls guaranteed that; now it is plain statement order inside one method, which is easier to keep right.

Exceptions need care. Today, if the caller's action throws, the event stops there, CloseWindow is not reached, and the player can press again. A naive lock would turn that into an open window with every button dead, which is worse than the fault I am fixing. So HandleAnswer catches, reopens the buttons and rethrows with a bare throw, leaving the exception and its stack trace as they were. CloseWindow sits inside the same try, so a failure there does not strand the player either.

Turning off interactable has a visual side effect: Unity tints such a button with disabledColor, and AddButton leaves that at whatever the prefab holds, probably a faded grey. All the buttons would flash to that tint on every answer. SetAnsweredButton therefore sets disabledColor itself, to pressedColor on the chosen button and normalColor on the rest. For a button whose normal colour is (1, 0.8, 0, 1), pressedColor is (0.5, 0.4, 0, 1), and it holds that shade if chosen or stays at the normal one if not. Because the value is worked out on every call, a failed first answer leaves no wrong shade behind when a different button is chosen next.

To reach every button I keep the ones AddButton creates in _buttons. OnDestroy currently searches under _buttonsGroup with GetComponentsInChildren, which by default skips inactive objects, so a window hidden before it is destroyed would keep its listeners. Walking the same list in OnDestroy covers those and leaves one notion of which buttons belong to the window. A button placed under the group by hand would no longer be stripped there, but it goes away with the window anyway. AddButton returns nothing, so callers hold no reference through which they would destroy a single button and leave a stale entry in the list.

Two cases are left as they are on purpose. A button added while an answer is being handled starts out clickable, but HandleAnswer ignores it because _isAnswered is already set, and the window is about to close. The lock also lasts for the life of the window, so an instance that was hidden and shown again would come back locked. Since the class strips its listeners on destruction, and AddButton only ever appends, I take these windows to be single use, but that should be confirmed alongside CloseWindow.

A test should build a window with two buttons, invoke the first one's onClick twice and then the second's, and check that only the first action ran, and only once. Invoking onClick directly bypasses interactable, so this exercises the flag itself. A second test should use an action that throws on its first call and check that the exception escapes, that both buttons are interactable again, and that a second click runs the action. A third should check the disabledColor of the chosen and unchosen buttons after an answer.

@@ -1,9 +1,9 @@
 /*
  * A general message dialog. The title and message texts hide themselves when given null or empty
  * text. Each AddButton call instantiates the button prefab under the buttons group and colors it
- * from inspector arrays indexed by the ButtonColor value. A created button runs the caller's
- * action, if one is given, and then closes the window. OnDestroy strips every listener from the
- * buttons found under the group.
+ * from inspector arrays indexed by the ButtonColor value. The first click on any created button
+ * is the window's answer: it locks all the buttons, runs that button's action, if one is given,
+ * and then closes the window. OnDestroy strips every listener from the created buttons.
  */
 using Core.Views;
 using UnityEngine;
@@ -11,6 +11,7 @@
 using Zenject;
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class MessageWindowView : BaseWindowView<Model, EmptyController<Model>>
 {
@@ -39,6 +40,11 @@
     [SerializeField]
     private Color[] _buttonTextColors;
 
+    // Every button created by AddButton, in the order they were added.
+    private readonly List<Button> _buttons = new List<Button>();
+    // True from the first accepted click on; later clicks on any button are ignored.
+    private bool _isAnswered;
+
     public void SetTitle(string title)
     {
         _title.gameObject.SetActive(!string.IsNullOrEmpty(title));
@@ -51,6 +57,11 @@
         _message.text = message;
     }
 
+    /// <summary>
+    /// Adds a button that answers the window. Only one button of a window can be answered, and
+    /// only once, so onClickAction does not run again on a double tap. It may be null for a
+    /// button that just closes the window.
+    /// </summary>
     public void AddButton(string label, ButtonColor buttonColor, UnityAction onClickAction)
     {
         // These defaults apply when an array is null or too short for the index; e.g. BLUE (index
@@ -92,21 +103,62 @@
         colorBlock.pressedColor = buttonColorValue * Color.gray;
         buttonComponent.colors = colorBlock;
 
-        if (onClickAction != null)
-        {
-            buttonComponent.onClick.AddListener(onClickAction);
-        }
-
-        // This is added after the caller's action, so that action runs before the window closes.
-        buttonComponent.onClick.AddListener(CloseWindow);
+        buttonComponent.onClick.AddListener(() => HandleAnswer(buttonComponent, onClickAction));
+        _buttons.Add(buttonComponent);
     }
 
     protected override void OnDestroy()
     {
-        var buttons = _buttonsGroup.GetComponentsInChildren<Button>();
-        foreach (Button button in buttons)
+        foreach (Button button in _buttons)
         {
             button.onClick.RemoveAllListeners();
         }
     }
+
+    /// <summary>
+    /// Takes the first click on any button as the answer and ignores every later one.
+    /// </summary>
+    private void HandleAnswer(Button answeredButton, UnityAction onClickAction)
+    {
+        if (_isAnswered)
+        {
+            return;
+        }
+
+        SetAnsweredButton(answeredButton);
+
+        try
+        {
+            // The caller's action runs before the window closes.
+            if (onClickAction != null)
+            {
+                onClickAction();
+            }
+
+            CloseWindow();
+        }
+        catch
+        {
+            // Without this a failed action would leave an open window whose buttons are all dead.
+            SetAnsweredButton(null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Locks all buttons with the given one shown as pressed, or unlocks them all when given null.
+    /// </summary>
+    private void SetAnsweredButton(Button answeredButton)
+    {
+        _isAnswered = answeredButton != null;
+
+        foreach (Button button in _buttons)
+        {
+            // A locked button is tinted with disabledColor, so that is what has to carry the look.
+            ColorBlock colorBlock = button.colors;
+            colorBlock.disabledColor = button == answeredButton ? colorBlock.pressedColor : colorBlock.normalColor;
+            button.colors = colorBlock;
+            button.interactable = !_isAnswered;
+        }
+    }
 }
